The airdrop tests only ever make one partial pass. The droppable count is dragged down so that four packages are held back. Nothing then checks that those four stay aboard in a usable state, that a second drop takes them, or that they land like the first six. The droppable count's limits are not covered either: dragging above what is loaded, a count of zero, and a count the rules alone decide with no panel in the way. A regression in how held-back cargo is kept or later released would go unnoticed. Cover these cases.

The airdrop coverage sits mostly in AirdropPackages. It flies with ten packages and prepares the flat, then drags the droppable count down by 80. The label goes from "10 / 10" to "6 / 10". It brings the aircraft over the island, drops, and after 360 frames checks that four remain with the label reading "4 / 4". From there the test follows only dropping[0], the first package to go, through Deployed to Packed. The four held back are counted and then ignored. Their flags, the flat they wait behind and a second drop are never looked at.

That is a real gap in the feature the panel offers. Holding packages back only makes sense if they can be dropped later. If the first pass left them marked InDropOut, or detached them from the bay, or closed the flat, a user would find them stuck. No current check would fail in that case.

I do not want to graft a second pass onto AirdropPackages itself. After "4 / 4" it runs 1500 more frames and checks dropping[0]'s height and its Packed state. Another drop there would put frames ahead of those checks and change the timing they rely on. It would also mix two stories in one already long test. A separate fact is cleaner. It repeats the setup: fly with Packages from the north start on the approach, open the cargo drawer, Prepare with 150 frames, drag by -80, bring the aircraft low with OverTheIsland(80f), and drop. After 360 frames it reaches the same "4 / 4" point, with numbers already established.

From there the new test takes a copy of bay.Items and asserts there are four. It then checks that none of them is InDropOut and that each still has a non-null InsideCargoBay. The null comparison matches how the file already tests that member on a CargoItem, so I do not assume its type beyond that. It also asserts the flat is still Open. The second drop needs an open flat, and the existing "CAN'T AIRDROP: FLAT CLOSED" warning shows the drop refuses otherwise. Pinning the flat state makes the failure point clear if the first pass ever starts closing it.

For the second pass the aircraft has flown on for 360 frames since it was placed, so I call OverTheIsland(80f) again before clicking Drop. AirdropPackages already shows that the packages going out are InDropOut right after the click, since FindAll on that flag yields six. So for the second pass I assert all four copies are InDropOut at once. After 360 frames the bay should be empty, every copy should have InsideCargoBay null, and every parachute should have left the Packed state.

I deliberately check "not Packed" rather than Deployed. The four go one after another from the back. AirdropPackages shows two gone within 60 frames. The last of the four therefore has less time in the air than dropping[0] had when that test saw Deployed. The vehicle test uses the same weaker NotEqual Packed check.

After a further 1500 frames each of the four should be Packed with a y between 11 and 13. These are the same bounds AirdropPackages applies to dropping[0] after the same 1500 frames. So the second pass is held to the same landing standard as the first.

Then there are the count's bounds through the panel. The only drag tested today goes downward. I add, in AirdropPackages before the -80 drag, a drag of +80 with the count already at the top. The label must still read "10 / 10": the droppable count may not exceed what is loaded. Placed there, it runs after the flat has opened and before the -80 drag. The -80 drag then starts from ten as before, so "6 / 10" and everything after are untouched. Only if the clamp were broken would the later count shift, and the new assertion catches that first.

The rules section has a Load helper that ends by calling RefreshNumItemsCanDrop(int.MaxValue). Every rules test so far therefore drops with everything counted. No rules-level test lowers the count. The panel path goes through a drag and cannot isolate which packages a given count selects. I add a fact that uses Load and then calls RefreshNumItemsCanDrop directly, the same way Load does.

Its first case loads two rows of two: a rear row at longitude -4 with latitudes -1 and 1, and a front row at -1. The count is set to 2. DropOrderByRowsAndColumns shows that a whole column is marked InDropOut as soon as BeginCargoDrop succeeds. Under the full count Load sets, all four would read true. With a count of 2 I expect true, true, false, false in load order. After 10 frames both front packages should still sit at CrtLongitude -1, the same measure the existing test uses to show a package waiting.

The second case reloads two packages at -4 and sets the count to 0. BeginCargoDrop must return false, neither package may be InDropOut, and Items must still hold two. I do not assert a warning text here. The file shows no message for this case and I will not invent one. The third case raises the count to 5, more than the two loaded, and expects both to go. That mirrors at the rules level what the +80 drag checks on the panel. As with the others, it ends on Assert.Empty(EngineLoop.Errors).

Two comments need touching. The class header lists what the tests cover and should now mention held-back cargo and the second pass. Load's comment says every loaded package counts as droppable. That stays true of Load itself, but it should note that a test may lower the count afterwards, which the new rules fact does.

Nothing else changes. Fly, Do, OverTheIsland, Door and State keep their signatures. Load keeps its params float[] signature, so the count is set after the call. No existing assertion is loosened or moved. The one insertion into AirdropPackages sits before the -80 drag and leaves every later value as it is whenever the clamp holds.

@@ -4,8 +4,9 @@
 using Xunit;
 
 // Doors, the cargo bay and what it carries, in a free-flight mission started from the menu (FLY), used from the game
-// panel as a user would: the doors from the misc buttons, packages and a vehicle loaded, the airdrop, a vehicle dropped
-// with its parachute then driven, the cargo transfer to a truck; then the rules they rest on.
+// panel as a user would: the doors from the misc buttons, packages and a vehicle loaded, the airdrop and what it holds
+// back for a second pass, a vehicle dropped with its parachute then driven, the cargo transfer to a truck; then the
+// rules they rest on.
 public class CargoTests
 {
     const string FF = "UI/Menus/FreeFlight/", Warning = "UI/Game/Warnings/Label", Common = "UI/Game/Aircraft/Common";
@@ -158,6 +159,10 @@
         Do("click " + Cargo + "Buttons/Drop", "frames 1");                  // not yet open
         Assert.Equal("CAN'T AIRDROP: FLAT CLOSED", Text(Warning));
         Do("frames 150");
+
+        // Dragging up from the top keeps the count at what is loaded.
+        Do("drag " + Cargo + "Buttons/Items 80 0");
+        Assert.Equal("10 / 10", Text(Cargo + "Buttons/Items"));
 
         // A drag of -80 takes the droppable count from 10 to 6; only those six go and the other
         // four stay.
@@ -199,6 +204,39 @@
     }
 
     [Fact]
+    public void AirdropTheRestInASecondPass()
+    {
+        CargoBay bay = Fly("Params/Items/Packages", "StartLocs/North", Approach);
+        Do("click " + Cargo + "Arrow", "frames 30", "click " + Cargo + "Buttons/Prepare", "frames 150");
+        Do("drag " + Cargo + "Buttons/Items -80 0");                         // 4 held back, as in AirdropPackages
+        OverTheIsland(80f);
+        Do("click " + Cargo + "Buttons/Drop", "frames 360");
+        Assert.Equal("4 / 4", Text(Cargo + "Buttons/Items"));
+        // The four held back are neither falling nor lost: still in the bay, waiting, and the
+        // flat still open for them.
+        CargoItem[] rest = bay.Items.ToArray();
+        Assert.Equal(4, rest.Length);
+        Assert.True(Array.TrueForAll(rest, item => !item.InDropOut && item.InsideCargoBay != null));
+        Assert.Equal(Interior.DoorState.Open, State(Flat));
+
+        // A second click drops them all; the aircraft is brought low again, since it flew on.
+        OverTheIsland(80f);
+        Do("click " + Cargo + "Buttons/Drop");
+        Assert.True(Array.TrueForAll(rest, item => item.InDropOut));
+        Do("frames 360");
+        Assert.Empty(bay.Items);
+        Assert.True(Array.TrueForAll(rest, item => item.InsideCargoBay == null));
+        Assert.True(Array.TrueForAll(rest, item => item.GetComponent<Parachute>().CrtState != Parachute.ParachuteState.Packed));
+        Do("frames 1500");                                                   // all four landed, deflated
+        foreach (CargoItem item in rest)
+        {
+            Assert.Equal(Parachute.ParachuteState.Packed, item.GetComponent<Parachute>().CrtState);
+            Assert.InRange(item.transform.position.y, 11f, 13f);
+        }
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void AirdropRefusals()
     {
         CargoBay bay = Fly("Params/Items/Packages");                         // on the runway
@@ -366,7 +404,8 @@
             items[i] = UnityEngine.Object.Instantiate((GameObject)Resources.Load("Prefabs/Cargo/Package")).GetComponent<CargoItem>();
             bay.AddCargoItem(items[i], lonLat[2 * i], lonLat[2 * i + 1]);
         }
-        // Every loaded package counts as droppable, as if the count had been dragged to the top.
+        // Every loaded package counts as droppable, as if the count had been dragged to the top;
+        // a test may lower it afterwards to hold packages back.
         bay.RefreshNumItemsCanDrop(int.MaxValue);
         return items;
     }
@@ -395,6 +434,33 @@
         Assert.False(bay.CanItemBeDroppedNow(items[1]));
         items[0].CanBeAirdropped = true;
         Assert.True(bay.CanItemBeDroppedNow(items[1]));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void DroppableCountTakenFromTheBack()
+    {
+        CargoBay bay = Fly("StartLocs/North", Approach);
+        Door(Flat).CrtDoorState = Interior.DoorState.Open;
+        // two rows of two, the rear one at -4: with two droppable only the rear row goes
+        CargoItem[] items = Load(bay, -4f, -1f, -4f, 1f, -1f, -1f, -1f, 1f);
+        bay.RefreshNumItemsCanDrop(2);
+        Assert.True(bay.BeginCargoDrop());
+        Assert.Equal(new[] { true, true, false, false }, Array.ConvertAll(items, item => item.InDropOut));
+        Do("frames 10");
+        Assert.True(items[2].CrtLongitude == -1f && items[3].CrtLongitude == -1f);   // the front row does not follow
+
+        // none droppable: nothing starts and everything stays aboard
+        items = Load(bay, -4f, -1f, -4f, 1f);
+        bay.RefreshNumItemsCanDrop(0);
+        Assert.False(bay.BeginCargoDrop());
+        Assert.Equal(new[] { false, false }, Array.ConvertAll(items, item => item.InDropOut));
+        Assert.Equal(2, bay.Items.Count);
+
+        // more than loaded: every package goes, as with the full count Load sets
+        bay.RefreshNumItemsCanDrop(5);
+        Assert.True(bay.BeginCargoDrop());
+        Assert.Equal(new[] { true, true }, Array.ConvertAll(items, item => item.InDropOut));
         Assert.Empty(EngineLoop.Errors);
     }
 
